When writing a ranking message fails partway, for instance because the entry list holds a null or the target stream refuses a write, the scratch stream borrowed from the shared parser stack is never handed back. Each failure drains the pool a little, and a ranking response that fails inside an entry loses two streams at once. Serializing the ranking request, the response and its entries should leave the pool as it was found, whether the write succeeds or throws. The bytes written and the exceptions callers receive must stay exactly as they are now.

The ranking writers all follow one pattern: pop a MemoryStream from ProtocolParser.Stack on the way in, write the fields, and push the stream back as the very last statement. That last statement only runs if everything before it succeeds. Any exception in between skips the push, and the borrowed stream is gone from the pool for good. Nothing in these methods catches or cleans up, so the loss is silent.

The response writer is where this matters most, because it does the most work while holding the stream. It walks RankRankingDataList, encodes each entry into the scratch stream, and copies the result to the target. A null entry, a list modified during the walk, or a target stream that refuses a write will all throw in that stretch. The entry writer also pops a stream of its own, so a failure inside an entry leaves two streams outstanding, one per level.

Take a response with status SUCCESS and a list holding one good entry followed by null. At present the outer method pops one stream, and the good entry pops and returns a second. The null entry then pops a stream again and throws when its members are read. Neither that stream nor the outer one reaches its push, so the pool ends two short. With the new shape the entry writer borrows nothing and the outer borrow is returned in a finally block, so the same input throws the same NullReferenceException and the pool ends level.

The obvious uniform answer is to wrap every writer in try/finally. I decide against that for the request and for the individual entry, because neither of them uses the stream it pops. They write straight to the target, through WriteUInt64, WriteBytes or the BinaryWriter. Protecting a borrow that serves no purpose only adds nesting. Dropping it removes the failure path altogether, and it also spares a pop and a push for every entry in a response.

The response writer does need scratch space, since an entry's size has to be written before its bytes. There I narrow the borrow to the block that handles the list, with the pop just before the try and the push in the finally. Popping outside the try is deliberate: if the pop itself fails, there is nothing to return. The status and UpdateTime writes then happen without a borrowed stream in hand, so a failure there cannot lose one either, and a response whose list is null never touches the stack.

One consequence needs checking: after a failure the returned stream can contain a half-written entry. That is harmless to this writer, because SetLength(0) runs before every entry is encoded. It is no new condition for other borrowers either, since a successful write already pushes the stream back with the last entry's bytes in it. How the stack behaves once it is empty is up to the parser library; it probably allocates a fresh stream, which would make today's cost lost reuse rather than an outright error, but that still has to be confirmed.

The output must not move at all. A SUCCESS response with one entry that encodes to 12 bytes starts 08 01 12 0C followed by those 12 bytes, both before and after, and a request for TOP_TEN is still 08 02. I also leave the key byte 18 where it is, ahead of encoding the entry, so a failed write leaves the same partial bytes on the target as it does today. The file's opening comment says the scratch stream goes back when Serialize finishes, which should now say who borrows it and that a failure is covered.

A test should push a recognisable MemoryStream onto the stack, serialize a response whose list contains a null, assert that the exception still surfaces, and then assert that the next pop yields that same stream. It depends on the stack handing back the most recently pushed item, and it should run without other tests using the stack at the same time. Alongside it, a byte comparison for a null list, an empty list and a list of two entries of different lengths guards the format, with the last case also proving that the scratch stream is still truncated between entries.

@@ -6,9 +6,9 @@
  * prefix, or read a byte count the caller gives. All of them fill an instance field by field and
  * skip any key they do not handle. Serialize writes fields in field-number order, and
  * SerializeToBytes and SerializeLengthDelimited build on it. The PBBase overrides tie each type to
- * a command number and to a byte-array round trip through Serializer and Deserializer. During
- * serialization, a scratch MemoryStream is taken from ProtocolParser.Stack and pushed back when
- * Serialize finishes.
+ * a command number and to a byte-array round trip through Serializer and Deserializer. To frame
+ * its nested entries, the ranking response borrows a scratch MemoryStream from
+ * ProtocolParser.Stack and pushes it back even when writing an entry throws.
  */
 namespace Pb
 {
@@ -193,10 +193,8 @@
         /// </summary>
         public static void Serialize(Stream stream, PBRankRanking instance)
         {
-            var instanceBuffer = ProtocolParser.Stack.Pop();
             stream.WriteByte(8);
             ProtocolParser.WriteUInt64(stream, (ulong)instance.ranking_list_type);
-            ProtocolParser.Stack.Push(instanceBuffer);
         }
 
 
@@ -470,28 +468,36 @@
         /// </summary>
         public static void Serialize(Stream stream, PBRankRankingResp instance)
         {
-            // The scratch MemoryStream borrowed here holds one encoded entry at a time so its size
-            // can be written before its bytes.
-            var instanceBuffer = ProtocolParser.Stack.Pop();
             stream.WriteByte(8);
             ProtocolParser.WriteUInt64(stream, (ulong)instance.status);
             if (instance.RankRankingDataList != null)
             {
-                foreach (var element in instance.RankRankingDataList)
-                {
-                    stream.WriteByte(18);
-                    // Truncating the scratch stream makes each size count only the current entry;
-                    // without it, the second entry would carry the first entry's bytes along with
-                    // its own.
-                    instanceBuffer.SetLength(0);
-                    RankRankingData.Serialize(instanceBuffer, element);
-                    // Example: an entry that encodes to 12 bytes is written as key 18, varint 12,
-                    // then those 12 bytes.
-                    var size = (uint)instanceBuffer.Length;
-                    ProtocolParser.WriteUInt32(stream, size);
-                    // GetBuffer exposes the scratch stream's underlying array, which can be longer
-                    // than its content, so only size bytes are copied from it.
-                    stream.Write(instanceBuffer.GetBuffer(), 0, (int)size);
+                // The scratch MemoryStream borrowed here holds one encoded entry at a time so its
+                // size can be written before its bytes. The finally block returns it to the stack
+                // even when an entry or the target stream throws.
+                var instanceBuffer = ProtocolParser.Stack.Pop();
+                try
+                {
+                    foreach (var element in instance.RankRankingDataList)
+                    {
+                        stream.WriteByte(18);
+                        // Truncating the scratch stream makes each size count only the current
+                        // entry; without it, the second entry would carry the first entry's bytes
+                        // along with its own.
+                        instanceBuffer.SetLength(0);
+                        RankRankingData.Serialize(instanceBuffer, element);
+                        // Example: an entry that encodes to 12 bytes is written as key 18, varint
+                        // 12, then those 12 bytes.
+                        var size = (uint)instanceBuffer.Length;
+                        ProtocolParser.WriteUInt32(stream, size);
+                        // GetBuffer exposes the scratch stream's underlying array, which can be
+                        // longer than its content, so only size bytes are copied from it.
+                        stream.Write(instanceBuffer.GetBuffer(), 0, (int)size);
+                    }
+                }
+                finally
+                {
+                    ProtocolParser.Stack.Push(instanceBuffer);
                 }
             }
 
@@ -502,8 +508,6 @@
                 // string is written as 1A 00 and a null one writes nothing.
                 ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.UpdateTime));
             }
-
-            ProtocolParser.Stack.Push(instanceBuffer);
         }
 
 
@@ -740,7 +744,6 @@
                 // The BinaryWriter writes the float as four little-endian bytes straight after key
                 // byte 29.
                 var bw = new BinaryWriter(stream);
-                var instanceBuffer = ProtocolParser.Stack.Pop();
                 stream.WriteByte(8);
                 // A negative id cast to ulong becomes a 10-byte varint; for example, -1 takes ten
                 // bytes.
@@ -764,8 +767,6 @@
                     stream.WriteByte(50);
                     ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.ClanName));
                 }
-
-                ProtocolParser.Stack.Push(instanceBuffer);
             }
 
 
